The QR code image for a login configuration always comes out at 500 by 500 pixels, whatever it is meant for. A small dialog or a printed handout needs another size, and rescaling the finished PNG blurs the modules and makes the code harder to scan. Let callers of GetQRCode optionally pass the edge length in pixels as a second, whole-number argument and receive a square image requested at that size. A length below 1 should be refused with an ArgumentOutOfRangeException before any earlier code is touched. Calls that pass only a configuration must keep requesting 500 by 500.

GetQRCode takes a LoginConfiguration and nothing else, and the form data that goes to the service carries the literal 500x500 beside the login data. The size is therefore settled at the very bottom of the call chain, in the private CallQRCodeUrl, and no caller has a way to influence it. Whoever wants a smaller or larger picture has to take the 500 pixel PNG and scale it afterwards, which is a poor treatment for an image made of hard-edged squares that a camera has to tell apart.

The service already receives the size as a request field, so the natural solution is to let the number travel from the public method down to that field. Scaling locally would need an imaging dependency and would still start from the wrong resolution. Making the size a process-wide setting, in the way ALDELIN_QRCODE_URL is read from the environment, would also be possible, but the right size depends on where a particular image is going to be shown, not on the installation. It belongs to the call.

I prefer a second GetQRCode that takes the size over an optional parameter on the existing one. LoginConfigurationController calls the method with just the view's configuration and returns the resulting file name; with an overload that signature remains exactly as it is, for already compiled callers as well. The one-argument form simply delegates with a default of 500, so there is one path through the work and not two that can drift apart.

A single edge length is enough. The present request is square, a QR code is square, and separate width and height arguments would only invite combinations that make no sense for this picture. The text for the field is built from a format that repeats the same number on both sides of the x, so the two halves cannot disagree.

The values work out as follows. Today a call with a configuration sends 500x500, and there is no call that sends anything else. Afterwards the same call goes through the default and still sends 500x500, character for character. A call with 300 sends 300x300, and one with 1 sends 1x1, which is useless in practice but well formed. A call with 0 or -20 never reaches the request at all, because it ends in an ArgumentOutOfRangeException that names the size parameter and carries the rejected value.

That check has to be the first thing the new method does. If a nonsensical size were only discovered by the service, the failure would land in the catch block, be logged and be tried a second time with the same bad value. It would also come too late for the QR codes generated earlier, which are cleared before a new one is requested. Refusing the argument up front leaves the earlier files alone and tells the programmer plainly what is wrong.

I deliberately set no upper limit. The address can be pointed at a different QR code service through the environment setting, and each service probably has its own maximum, so a number fixed here would be wrong for some of them. A very large value such as 5000 is passed on as 5000x5000 and the service decides. What has to be right here is that both attempts ask for the same thing: the first call and the fallback call each need the size, otherwise an image fetched on the second try could silently differ from what was requested. Making size a required parameter of CallQRCodeUrl lets the compiler insist on that.

Tests should pin down the size field with the HTTP caller replaced by a fake: 500x500 for the one-argument call, 300x300 for a call with 300, and again 300x300 on the second request when the first one throws. For sizes 0 and -1 they should expect the exception and verify that neither a request nor a file deletion took place, while 1 as the lowest accepted value should go through. The returned file name needs no new expectations, since the size plays no part in it.

@@ -19,12 +19,35 @@
         private const string QRCODE_URL = "http://api.qrserver.com/v1/create-qr-code/";
         private const string QRCODE_URL_SSL = "https://api.qrserver.com/v1/create-qr-code/";
         private const string QRCODE_FILENAME = "QRLogin_{0}.png";
+        // Edge length in pixels when the caller does not ask for another one.
+        private const int QRCODE_DEFAULT_SIZE = 500;
+        // The service expects width and height; the image is square, so both are the same number.
+        private const string QRCODE_SIZE_FORMAT = "{0}x{0}";
         // The setting ALDELIN_QRCODE_URL (environment variable) points both calls at another QR code service.
         private static readonly string QRCODE_URL_SETTING = Environment.GetEnvironmentVariable("ALDELIN_QRCODE_URL");
 
         /// <returns>Filename of QR Code with PNG extension in app special folder</returns>
         public static string GetQRCode(LoginConfiguration config)
         {
+            return GetQRCode(config, QRCODE_DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Creates the QR code as a square image with the passed edge length
+        /// </summary>
+        /// <param name="config">Login configuration to put into the QR code</param>
+        /// <param name="size">Edge length of the image in pixels, at least 1</param>
+        /// <returns>Filename of the QR Code, as for the call without a size</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than 1</exception>
+        public static string GetQRCode(LoginConfiguration config, int size)
+        {
+            // Checked first, so that a wrong size neither deletes the earlier QRLogin files
+            // nor sends a request that is bound to fail twice.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The QR code size must be at least 1 pixel.");
+            }
+
             var loginConfigForOutput = config.Copy();
             // ! <SENSITIVE DATA REMOVED>
             loginConfigForOutput.RemoveSensitveData();
@@ -39,7 +62,7 @@
 
             try
             {
-                CallQRCodeUrl(QRCODE_URL_SETTING ?? QRCODE_URL_SSL, inputXml.ReadAsString(), fileName);
+                CallQRCodeUrl(QRCODE_URL_SETTING ?? QRCODE_URL_SSL, inputXml.ReadAsString(), size, fileName);
             }
             catch (Exception ex)
             {
@@ -49,7 +72,7 @@
                 Trace.LogError(ex);
 
                 // Fallback to call non-ssl url
-                CallQRCodeUrl(QRCODE_URL_SETTING ?? QRCODE_URL, inputXml.ReadAsString(), fileName);
+                CallQRCodeUrl(QRCODE_URL_SETTING ?? QRCODE_URL, inputXml.ReadAsString(), size, fileName);
             }
 
             
@@ -61,7 +84,11 @@
         /// <summary>
         /// Execute request to passed QR code api url
         /// </summary>
-        private static void CallQRCodeUrl(string url, string loginConfig, string qrCodeFilePath)
+        /// <param name="url">Address of the QR code service</param>
+        /// <param name="loginConfig">Text to encode in the QR code</param>
+        /// <param name="size">Edge length of the requested image in pixels</param>
+        /// <param name="qrCodeFilePath">File that receives the image</param>
+        private static void CallQRCodeUrl(string url, string loginConfig, int size, string qrCodeFilePath)
         {
             using (Stream responseStream = MNPlatform.Inst.HttpCaller.CallParamsReaderSimple(new HttpCallParams()
             {
@@ -72,7 +99,7 @@
                     },
                 ContentParams = new Dictionary<string, string> {
                         { "data", loginConfig },
-                        { "size", "500x500" }
+                        { "size", string.Format(QRCODE_SIZE_FORMAT, size) }
                     },
                 Timeout = TIMEOUT
             }).BaseStream)
